When a boutique is leveled up, walls that exist only in the bigger prefab inherit whatever wallpaper happens to be last in the saved grid. That can spread a bought or premium paper onto new walls the player never decorated. Callers that remap should be able to choose to have those new walls start with the boutique's plain default wallpaper instead. Today's behaviour stays the default.

RemapWallpaper loads the base and the leveled prefab of a boutique and matches their walls by local position. A base wall at index i passes its saved entry to the leveled wall at the same spot. Then every slot of omgWallpapers that is still null, meaning a leveled wall with no counterpart in the base prefab, is filled with defWallpapers[defWallpapers.Count - 1]. The last saved entry is whatever the player put on the last wall. For a new wall this is arbitrary: it looks as if the player decorated a wall they have never seen, and since it is not the default, it would also be counted by GetWallPaperCount(…, 0) as decorated.

I want an opt-in switch on RemapWallpaper: an optional bool fillNewWallsWithDefault that defaults to false. Existing calls compile unchanged and keep today's result. When the switch is true, the fill value for unmatched slots becomes the OmgWallpaper for the boutique's DefaultWallpaperId. UserDataService.GetBoutique is already used elsewhere in the service to read DefaultWallpaperId, so I use it here too. I pick the fill wallpaper once before the fill loop, and the loop assigns that single value. I considered changing the fallback for base walls past the saved count in the matching loop as well. That branch concerns walls the player already had, though, so reusing the last entry there is a reasonable guess, and it stays as is.

Edge cases: GetBoutique can return null, and the default id might not be in _omgWallpaperDict. In either case I keep the last saved entry as the fill, so turning the flag on never produces null slots beyond what today's code would produce. That matters because SaveWallpaperConfiguration dereferences x.Wallpaper for every slot. I look the id up in _omgWallpaperDict directly instead of calling GetOmgWallpaper, so a missing default quietly falls back instead of logging "OmgWallpaper not found!". The early return on an empty saved grid stays ahead of all this, so defWallpapers[Count - 1] is still safe to read.

Example: the saved grid is [7, 3, 9] with default wallpaper 3. The base prefab has three walls, all matched, and the leveled prefab has five walls. Matched walls get 7, 3 and 9. Today the two new walls get 9, so the saved grid holds 9 three times. With fillNewWallsWithDefault true, the two new walls get 3, and GetWallPaperCount with wallpaperId 0 then reports 2 non-default slots instead of 4. With the flag false, or with a boutique that has no entry, the result is identical to today.

A test should pin down three things: an unmatched leveled wall takes the default only when the flag is set; matched walls keep their remapped entries in both modes; and an unknown default id falls back to the last saved entry. The method's doc comment should describe the new parameter, and the comment above the fill loop must mention both sources of the fill wallpaper.

@@ -81,7 +81,12 @@
             return Vector3.SqrMagnitude(a - b) < 0.0001;
         }
 
-        public void RemapWallpaper(int boutiqueId, int boutiqueLevel)
+        /// <summary>
+        /// When fillNewWallsWithDefault is true, walls of the leveled prefab that match no base wall
+        /// get the boutique's default wallpaper instead of the last saved entry. If the boutique or
+        /// its default wallpaper cannot be found, those walls still take the last saved entry.
+        /// </summary>
+        public void RemapWallpaper(int boutiqueId, int boutiqueLevel, bool fillNewWallsWithDefault = false)
         {
             // Returns early on an empty saved grid, because both fallbacks below read the last
             // entry.
@@ -143,12 +148,22 @@
                     }
                 }
             }
-            // Walls of the leveled prefab with no matching position reuse the last saved entry.
+            // Walls of the leveled prefab with no matching position reuse the last saved entry, or
+            // take the boutique's default wallpaper when fillNewWallsWithDefault is set.
+            var fillWallpaper = defWallpapers[defWallpapers.Count - 1];
+            if (fillNewWallsWithDefault)
+            {
+                var boutique = this.UserDataService.GetBoutique(boutiqueId);
+                if (boutique != null && _omgWallpaperDict.ContainsKey(boutique.DefaultWallpaperId))
+                {
+                    fillWallpaper = _omgWallpaperDict[boutique.DefaultWallpaperId];
+                }
+            }
             for (int slotIdx = 0; slotIdx < omgWallpapers.Length; slotIdx++)
             {
                 if (omgWallpapers[slotIdx] == null)
                 {
-                    omgWallpapers[slotIdx] = defWallpapers[defWallpapers.Count - 1];
+                    omgWallpapers[slotIdx] = fillWallpaper;
                 }
             }
             // clean up
